Bitmap printing forces every image into the margin box of a single page, so pictures come out distorted and a long image, such as a tall chart or a captured list, is squashed until it is unreadable. Printed bitmaps should keep their proportions and fill the width between the margins. An image too tall for one page at that width should continue on further pages, numbered with the same page wording the table printouts use. The print dialog shown for images should also let the user pick a page range, without that choice affecting later direct prints.

The whole of bitmap printing rests on one `DrawImage` call in `Printer_PrintPage`. It draws `printImage` into a rectangle that starts at (0,0) and has the width and height of `e.MarginBounds`. The source size is never consulted, so horizontal and vertical scale are independent of each other. The handler also never sets `HasMorePages`, which means an image job is always exactly one page, however long the image is.

Two examples show what that costs. On a margin area of 650 by 900, a 400x300 bitmap is drawn at 650x900: it is widened by 1.625 and heightened by 3, so circles become tall ellipses. An 800x3000 bitmap lands in the same 650x900 box, scaled by 0.8125 across and only 0.3 down. Text in such an image is flattened to about a third of the height it should have, and nothing the caller passes can prevent it.

The smallest remedy would be to shrink the image until both sides fit. That cures the distortion, but for the 800x3000 case it gives a strip 240 units wide in the middle of an otherwise empty sheet, which is just as hard to read. I prefer to fix the scale from the width and let the height decide how many pages are needed. Wide and ordinary images then take one page, and long ones stay legible.

The natural unit for splitting is the pixel row of the source. `GetImageRowsPerPage` first asks whether the whole image fits at full width, comparing image height times margin width with image width times margin height. The products are taken as `long`, so no rounding enters that decision and a large bitmap cannot overflow it. If it fits, the answer is simply the image height, and there is one page. Otherwise the answer is the number of whole rows that fit above a strip kept free for the page number.

With the new lines the 400x300 bitmap satisfies the test, because 300 times 650 is 195000 and 400 times 900 is 360000. It is drawn at 650 by 487.5 on one page, with no page number. The 800x3000 bitmap fails it. With 30 units reserved at the bottom, 870 remain, and 800 times 870 divided by 650 gives 1070 whole rows. Three pages follow, starting at rows 0, 1070 and 2140, and the last one carries the remaining 860 rows.

Working in whole rows has a useful consequence: adjacent pages neither repeat nor skip a row. Rounding down leaves a sliver of less than one source row unused above the number strip, which nobody will notice. The lower limit of one row per page guarantees progress even when the margins leave almost no height, so the job cannot loop forever on an empty slice.

The page number should read like the one on the tables. The setup code already gives the table printer its separator from `LocalizationTools.GetString(16390)` and its page text from `Resources.Page`. I keep that separator in a field and use it for both, so the string id stays in one place. I put the number at the bottom centre, and only when the image really spans several pages, because a lone picture gains nothing from being labelled as page one of one.

A multi-page job needs to know which page it is on, and that has to restart for every job. The `PrintDocument` lives as long as the object, so a counter touched only by the page handler would carry over into the next print. `BeginPrint` is raised once per job before the first page, which makes it the right moment to set the starting page. Everything else is recomputed from the image and `e.MarginBounds` on each page, so the counter is the only state that has to survive between pages.

Once a print can run to several pages, being able to reprint only one of them matters. The dialog opened in `PrintPreviewTarget` is the obvious place, and `AllowSomePages` switches the choice on. The framework does not filter pages itself, though: it only records the user's choice in the document's `PrinterSettings`. The handler therefore has to honour it, beginning at `FromPage` and stopping at the smaller of `ToPage` and the real page count. I read the range from `printer.PrinterSettings`, since the page settings assigned to the document can carry a separate settings object.

Enabling the range brings two traps. The dialog validates its from and to values against the allowed minimum and maximum, so I set the minimum, from and to all to 1 before it opens. And the chosen range stays on the document afterwards, so a later `PrintTarget` would silently print only a part of its image. `ResetPrintRange` therefore runs on both paths, and every job begins from all pages unless the user narrows it in that very dialog. I leave the initial upper value at 1 rather than guessing the count, because the user can still change paper or orientation in the same dialog.

A range can also lie wholly beyond the end, say pages 5 to 6 of a three-page image. By the time the page handler runs, a page has already been started, so merely returning would feed a blank sheet. Setting `e.Cancel` aborts the job instead, which matches the fact that there is nothing to print.

The (0,0) origin stays as it is. `OriginAtMargins` comes from the printer settings, and the present handler draws relative to whatever origin that yields. I place both the image and the page number in the same coordinates, so the image's top left corner lands where it does today. A null image still draws nothing, the public signatures do not change, and the forms that construct a `PrintFunction` or read `PrinterSetting` need no adjustment.

There is a trade-off to accept. A square 1000x1000 picture on a landscape area of 900 by 650 is distorted onto one page today, and will now take two: 688 rows, then 312. I could add a tolerance that shrinks images which only just overflow, but any threshold would be arbitrary, and the rule that full width comes first is easy to predict. Someone who wants that picture on one sheet can choose portrait in the dialog.

A test should call the handler or print through a preview controller with known margins and pin down a few things: the 400x300 case yields one page with no number, the 800x3000 case yields three pages whose slices cover every row exactly once, and a range of 2 to 2 produces only the middle slice. It should also check that a direct print following such a range prints all three pages, and that a second job starts at page one again. The exact text of the number depends on the resources, so I would compare it with the same strings the table printer receives.

@@ -1,14 +1,17 @@
 /*
  * Wraps two printing paths. DataGridView tables go through a DGVPrinter that is configured with
  * page numbers, proportional columns and resource-based title and page text. Bitmaps go through a
- * single PrintDocument, whose PrintPage handler stretches the stored image over the page's margin
- * bounds. The constructor must run InitializationPrinter before PrinterSetting is assigned,
+ * single PrintDocument, whose PrintPage handler scales the stored image to the margin width, keeps
+ * its proportions and continues tall images on further, numbered pages. The page range chosen in
+ * the print dialog applies to that one job only.
+ * The constructor must run InitializationPrinter before PrinterSetting is assigned,
  * because the property setter writes into that PrintDocument. The bitmap reaches the handler
  * through the printImage field, which must be set before Print raises the page event.
  */
 using DGVPrinterHelper;
 using FCollector.DataStruct;
 using FCollector.Properties;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -29,6 +32,11 @@
         DGVPrinter datagridviewPrinter;   // 列表打印帮助类
         PrintDialog printDialog;         // 打印设置对话框
         Bitmap printImage;               // 图片打印
+        int imagePage = 1;               // 当前打印的图片页码(从1开始)
+        string pageSeparator;            // 页码分隔符, 表格与图片共用
+        // Height kept free for the page number when an image spans several pages, in the
+        // 1/100 inch units of the print graphics.
+        const int ImageFooterHeight = 30;
         PrinterSettingStruct printerSetting;
         public PrinterSettingStruct PrinterSetting
         {
@@ -63,6 +71,7 @@
             polylineContent = new List<PrintData_Polyline>();
             textContent = new List<PrintData_Text>();
             printDialog = new PrintDialog();        // 新建打印设置对话框
+            printDialog.AllowSomePages = true;      // 允许选择页码范围
             datagridviewPrinter = new DGVPrinter(); // 列表打印帮助类
             InitializationPrinter();                // 初始化打印设置
             #endregion
@@ -89,6 +98,8 @@
             // A null image returns without printing. Otherwise the image is stored so that
             // Printer_PrintPage can draw it when Print raises the page event.
             if (data == null) return;
+            // A range picked earlier in the print dialog must not cut this job short.
+            ResetPrintRange();
             printImage = data;
             printer.Print();
         }
@@ -111,6 +122,8 @@
             // Attaching the document lets the dialog's printer choice apply to it, and printing
             // happens only when the user confirms with OK. A null image is not rejected here, and
             // in that case the page handler draws nothing.
+            // The range is reset first, so the dialog always opens on all pages.
+            ResetPrintRange();
             printDialog.Document = printer;
             if (printDialog.ShowDialog() == DialogResult.OK)
             {
@@ -130,6 +143,8 @@
             printer.OriginAtMargins = PrinterSetting.OriginAtMargins;
             // Bitmap printing depends on this handler; without it, Print would emit empty pages.
             printer.PrintPage += Printer_PrintPage;
+            // Every job has to start again at its own first page.
+            printer.BeginPrint += Printer_BeginPrint;
             // 表格打印设置工具初始化
             datagridviewPrinter = new DGVPrinter();
             datagridviewPrinter.ShowTotalPageNumber = true;
@@ -141,8 +156,78 @@
             datagridviewPrinter.SubTitleFormatFlags = StringFormatFlags.LineLimit | StringFormatFlags.NoClip;
             datagridviewPrinter.Title = Resources.Title;
             
-            datagridviewPrinter.PageSeparator = LocalizationTools.GetString(16390);
+            pageSeparator = LocalizationTools.GetString(16390);
+            datagridviewPrinter.PageSeparator = pageSeparator;
             datagridviewPrinter.PageText = Resources.Page;
+        }
+        /// <summary>
+        /// 恢复为打印全部页
+        /// </summary>
+        private void ResetPrintRange()
+        {
+            // The dialog rejects from/to values below the minimum page, so all three are set.
+            printer.PrinterSettings.PrintRange = PrintRange.AllPages;
+            printer.PrinterSettings.MinimumPage = 1;
+            printer.PrinterSettings.FromPage = 1;
+            printer.PrinterSettings.ToPage = 1;
+        }
+        /// <summary>
+        /// 图片打印开始事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Printer_BeginPrint(object sender, PrintEventArgs e)
+        {
+            imagePage = 1;
+            if (printer.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                imagePage = Math.Max(1, printer.PrinterSettings.FromPage);
+            }
+        }
+        /// <summary>
+        /// 计算每页可打印的图片像素行数
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private int GetImageRowsPerPage(Rectangle bounds)
+        {
+            // At full margin width the whole image fits on one page, which needs no page number.
+            if ((long)printImage.Height * bounds.Width <= (long)printImage.Width * bounds.Height) return printImage.Height;
+            long rows = (long)printImage.Width * (bounds.Height - ImageFooterHeight) / bounds.Width;
+            return (int)Math.Max(1, rows);
+        }
+        /// <summary>
+        /// 绘制当前页的图片部分
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="bounds"></param>
+        /// <param name="rowsPerPage"></param>
+        private void DrawImagePart(Graphics graphics, Rectangle bounds, int rowsPerPage)
+        {
+            int top = (imagePage - 1) * rowsPerPage;
+            int rows = Math.Min(rowsPerPage, printImage.Height - top);
+            float scale = (float)bounds.Width / printImage.Width;
+            RectangleF target = new RectangleF(0, 0, bounds.Width, rows * scale);
+            RectangleF source = new RectangleF(0, top, printImage.Width, rows);
+            graphics.DrawImage(printImage, target, source, GraphicsUnit.Pixel);
+        }
+        /// <summary>
+        /// 绘制图片页码
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="bounds"></param>
+        /// <param name="pageCount"></param>
+        private void DrawImagePageNumber(Graphics graphics, Rectangle bounds, int pageCount)
+        {
+            string text = Resources.Page + imagePage + pageSeparator + pageCount;
+            RectangleF area = new RectangleF(0, bounds.Height - ImageFooterHeight, bounds.Width, ImageFooterHeight);
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Far;
+                graphics.DrawString(text, font, Brushes.Black, area, format);
+            }
         }
         /// <summary>
         /// 图片打印事件
@@ -151,11 +236,27 @@
         /// <param name="e"></param>
         public void Printer_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Drawing at (0,0) with the margin width and height stretches the image to that box
-            // without keeping its aspect ratio; for example, a 400x300 bitmap on a 650x900 margin
-            // area is drawn at 650x900. Where (0,0) lands on the page depends on the
-            // OriginAtMargins value set in InitializationPrinter.
-            if (printImage != null) e.Graphics.DrawImage(printImage, new Rectangle(0, 0, e.MarginBounds.Width, e.MarginBounds.Height));
+            // The image fills the margin width and keeps its aspect ratio; for example, a 400x300
+            // bitmap on a 650x900 margin area is drawn at 650x487.5. Where (0,0) lands on the page
+            // depends on the OriginAtMargins value set in InitializationPrinter.
+            if (printImage == null) return;
+            int rowsPerPage = GetImageRowsPerPage(e.MarginBounds);
+            int pageCount = (printImage.Height + rowsPerPage - 1) / rowsPerPage;
+            int lastPage = pageCount;
+            if (printer.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                lastPage = Math.Min(pageCount, printer.PrinterSettings.ToPage);
+            }
+            // The chosen range lies behind the last page: abort instead of feeding a blank sheet.
+            if (imagePage > lastPage)
+            {
+                e.Cancel = true;
+                return;
+            }
+            DrawImagePart(e.Graphics, e.MarginBounds, rowsPerPage);
+            if (pageCount > 1) DrawImagePageNumber(e.Graphics, e.MarginBounds, pageCount);
+            e.HasMorePages = imagePage < lastPage;
+            imagePage++;
 
         }
         #endregion
